Several schedule tests take an issue at a given time only to compare its number and one neighbour's. Each such check needs a throwaway local and two separate assertions, so it is easy to compare a neighbour against the wrong issue when copying one. Make each of these checks a single readable statement, with every time and expected number still verified as it is today.

The tests for the Pk10, Ssc and Nc schedules repeat one pattern: call At with a new schedule and a time, store the result in a local, compare Index, then compare the Index of PreGameIndex or NextGameIndex. The locals night, late, pause and, in the Nc test, index exist only to carry the object from the first assertion to the second. The facts that matter, a time, an issue and a neighbour, end up spread over three lines. In the Ssc test two of these groups sit almost together, so a copied line that still says late where it should say pause would compile and check the wrong thing.

I want one helper, AssertIssue, that takes the schedule, the time, the expected issue and optionally the expected previous or next issue. It goes through At, so the time is still parsed and handed to SetTime in one place. The neighbours are nullable longs defaulting to null, and call sites name them, so previous: or next: shows which side is meant. A neighbour that is not given is not read at all, which matters because today each of these checks reads only the one it compares. I considered always requiring both neighbours, but that would need new expected numbers, and settling those is a different job from tidying these.

Take the Ssc check at 2026-12-14 23:58:00. At present late.Index is compared with 20261214120 and late.NextGameIndex.Index with 20261215001. With the helper, issue is 20261214120, next is 20261215001 and previous is null, so the same two comparisons run in the same order and PreGameIndex is left alone. For the Nc schedule at that same time, issue is 2026121501 and previous is 2026121497, so only the previous side is read. That pair looks odd, since the two numbers are not consecutive, but it is what the test states now and the helper makes no assumption about ordering.

The first Pk10 check stays as it is. It compares index.BeginTime before it looks at NextGameIndex, so it needs its local anyway, and I would rather not reorder those reads or widen the helper with a begin time for its sake. Checks that compare a single Index, such as the Ssc one at 13:04:30, are already one statement through At and gain nothing from the helper. The comments about the night rollover and the morning pause still describe the statements below them.

Index is probably a long, given the size of the numbers it is compared with, so long parameters should fit without casts, and the smaller Pk10 literals convert implicitly. A failing comparison is now raised inside the helper, so the stack trace has one more frame before it reaches the test; the expected and actual values are still reported. The issue is asserted before either neighbour, so a wrong issue number still surfaces first. No new test is needed, because the converted ones pin the same values.

@@ -14,6 +14,23 @@
             return schedule.SetTime(DateTime.Parse(time));
         }
 
+        /// <summary>
+        /// Checks the issue that a time falls in, and those of its neighbours that are given.
+        /// </summary>
+        static void AssertIssue(IGameIndex schedule, string time, long issue, long? previous = null, long? next = null)
+        {
+            IGameIndex index = At(schedule, time);
+            Assert.Equal(issue, index.Index);
+            if (previous.HasValue)
+            {
+                Assert.Equal(previous.Value, index.PreGameIndex.Index);
+            }
+            if (next.HasValue)
+            {
+                Assert.Equal(next.Value, index.NextGameIndex.Index);
+            }
+        }
+
         [Fact]
         public void Pk10CountsFromItsFirstDayAndRollsOverAtNight()
         {
@@ -23,22 +40,16 @@
             Assert.Equal(DateTime.Parse("2026-12-14 13:02:00"), index.BeginTime);
             Assert.Equal(1245697, index.NextGameIndex.Index);
             // After the last issue (23:57) the next morning's first issue comes, numbered for that day.
-            IGameIndex night = At(new Pk10GameIndex(), "2026-12-14 23:58:00");
-            Assert.Equal(1245827, night.Index);
-            Assert.Equal(1245826, night.PreGameIndex.Index);
+            AssertIssue(new Pk10GameIndex(), "2026-12-14 23:58:00", 1245827, previous: 1245826);
         }
 
         [Fact]
         public void SscRunsFiveMinutesAtNightAndTenByDay()
         {
             Assert.Equal(20261214043, At(new SscGameIndex(), "2026-12-14 13:04:30").Index);
-            IGameIndex late = At(new SscGameIndex(), "2026-12-14 23:58:00");
-            Assert.Equal(20261214120, late.Index);
-            Assert.Equal(20261215001, late.NextGameIndex.Index);
+            AssertIssue(new SscGameIndex(), "2026-12-14 23:58:00", 20261214120, next: 20261215001);
             // In the morning pause the next issue is the first of the day part, 024 at 09:50.
-            IGameIndex pause = At(new SscGameIndex(), "2026-12-15 04:05:00");
-            Assert.Equal(20261215024, pause.Index);
-            Assert.Equal(20261215023, pause.PreGameIndex.Index);
+            AssertIssue(new SscGameIndex(), "2026-12-15 04:05:00", 20261215024, previous: 20261215023);
         }
 
         [Fact]
@@ -51,9 +62,7 @@
         [Fact]
         public void NcNumbersTheDrawBeforeMidnightAsTheNextDaysFirst()
         {
-            IGameIndex index = At(new NcGameIndex(), "2026-12-14 23:58:00");
-            Assert.Equal(2026121501, index.Index);
-            Assert.Equal(2026121497, index.PreGameIndex.Index);
+            AssertIssue(new NcGameIndex(), "2026-12-14 23:58:00", 2026121501, previous: 2026121497);
             Assert.Equal(2026121514, At(new NcGameIndex(), "2026-12-15 04:05:00").Index);
         }
 
